The ray mask window closes itself after its delay, but whoever opens it cannot find out when that happens. Code that must continue once the mask is gone has to run its own timer and guess, and it is wrong whenever the mask closes early or its delay restarts. Let callers hand over a callback (a System.Action), either after the delay or alone with the usual 0.3 seconds, that runs once the window has closed, however it closes. Showing the mask again must not lose earlier callbacks, and a failing one is logged without stopping the rest. Existing calls keep working.

Show understands one thing today, a delay in seconds. With no data it starts closeTimer with its default of 0.3f; otherwise it casts data[0] to float and starts the timer with that. When the wait ends, closeTimer calls OnClickClose and nobody outside the window hears about it. Close stops the timer and calls base.Close, again without telling anyone. The need is therefore a missing signal, not a fault in the timing.

A caller can try to copy the delay into a timer of its own, but that copy drifts from the truth. The comment in Show says that showing again restarts the delay, so a copied 0.3 seconds ends too soon if something else reopens the mask in between. In the other direction, Close can arrive before the delay is over, and the copy then waits for a mask that is already gone. Only the window knows the real moment, so the window should report it.

I want the report to come from Close and not from closeTimer. Placing the call after OnClickClose in the coroutine looks natural, but it would cover only the timed path and stay silent when the window is closed from outside or through the catch branch. Close already stops the pending timer for exactly the case where the window goes away early, so it is the place where all these paths probably meet. I rely on OnClickClose ending up in Close, which the existing comment there suggests but which still has to be checked in the base class.

Inside Close the order matters. The timer is stopped first, as now, then base.Close runs, and only then do the callbacks run. A callback that asks whether the mask is still up should find it closed as far as this class can arrange. If the window manager does more work after Close returns, a callback that reopens the mask straight away runs in the middle of that work, so that interplay is worth a look before anyone chains masks this way.

For the arguments I keep the existing positions. The delay stays first and the callback comes second. Someone who is happy with the usual delay should not have to repeat 0.3 just to reach the second position, so a callback in the first position is accepted too and the default delay applies. That default moves from the parameter of closeTimer into a constant, because the delay is now worked out before the coroutine starts and the number should live in one place.

Some concrete inputs show the difference. With no arguments, which is how NpcTaskChatWindow opens the mask, the present lines wait 0.3 seconds, and the new lines also arrive at 0.3 with no callback. With 1.5f and a callback, the present lines wait 1.5 seconds and ignore the callback, while the new lines wait the same 1.5 seconds and run it after the close. With only a callback, the present cast to float throws, the error is logged and the window closes at once; the new lines wait 0.3 seconds and then run it.

A delay of the wrong type keeps its present treatment. Passing the integer 1 still fails the cast, because a boxed int does not unbox to float, so the message is logged and the window closes at once. I register the callback before reading the delay, so that with 1 and a callback the caller is still told about that immediate close. In this case the callback probably runs before the opening call has returned, which a caller should be ready for. The comment in the catch branch has to change, since a first argument that is not a float no longer always throws.

A second argument that is not an Action is ignored today, and I leave that alone by using an as conversion instead of a cast. Throwing would turn a call that works now into one that closes the mask immediately, which is a poor price for stricter checking. A null in the second position likewise means no callback. A null in the first position is not an Action, so it still reaches the cast and fails as it does now.

Showing the mask again while a callback is waiting needs a decision. Keeping only the newest one would match the way the timer is replaced, but the earlier caller would then wait for a signal that never comes. The mask really does lift later, so I keep all of them in a list and run them in the order they were handed over. If the same callback is passed in two calls to Show, it runs twice, once for each; that is simple to explain and spares us comparing delegates.

Callbacks may themselves open the mask or close it again. If I walked the live list, a new registration during the loop would break the enumeration or run a callback meant for the next close. So I swap in a fresh list before calling anything and walk the old one. This also gives the once-only guarantee: a second Close finds an empty list and runs nothing.

Callbacks are foreign code, and one of them throwing must not rob the others of their turn or let an exception escape from Close. Each call therefore gets its own try block and logs through Log.ZeroError with the exception message, the same way the catch branch in Show does. The window is already closed by then, so there is nothing to undo.

Tests should pin down the argument forms first: nothing, a float, a float with a callback, and a callback alone, checking both the delay and that the callback runs once. Then a close before the delay is over should run the callback at that moment and not again later. Two shows with different callbacks should run both after the single close, in order, even when the first one throws. Finally, an integer delay with a callback should close at once and still report, and a callback that shows the mask again with itself should not be called a second time until the next close.

@@ -2,6 +2,10 @@
  * Shows a guide-layer window that closes itself after a delay. Show starts a coroutine on the
  * ILBridge singleton that waits the given number of seconds, or 0.3 by default, and then calls
  * OnClickClose. The coroutine handle is kept so that a later Show or Close can stop it.
+ *
+ * Show arguments, all optional:
+ *   (float delay), (float delay, Action onClosed) or (Action onClosed)
+ * onClosed runs once after the window has closed, whether the delay ran out or it closed early.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,13 @@
 {
     UI_RayMaskWindow window;
 
+    // Seconds before the window closes itself when Show is given no delay.
+    const float defaultCloseTime = 0.3f;
+
     Coroutine curShowing;
+
+    // Callbacks handed to Show that wait for the next Close, in the order they were given.
+    List<Action> closedCallbacks = new List<Action>();
 
     #region FairyGUI
     public override string name
@@ -79,15 +89,19 @@
             // Any timer from an earlier Show is stopped first, so showing again restarts the delay
             // instead of letting the older timer close the window early.
             clearCoroutine();
-            if (data == null || data.Length == 0)
-                curShowing = ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(closeTimer());
-            else
-                curShowing = ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(closeTimer((float)data[0]));
+
+            // The callback is stored before the delay is read, so a caller that passes a bad delay
+            // is still told about the close that follows.
+            Action onClosed = getClosedCallback(data);
+            if (onClosed != null)
+                closedCallbacks.Add(onClosed);
+
+            curShowing = ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(closeTimer(getCloseTime(data)));
         }
         catch (Exception e)
         {
-            // A first argument that is not a boxed float makes the cast throw; the error is logged
-            // and the window closes at once.
+            // A first argument that is neither a callback nor a boxed float makes the cast throw;
+            // the error is logged and the window closes at once.
             Log.ZeroError(e.Message);
 
             clearCoroutine();
@@ -95,7 +109,29 @@
         }
     }
 
-    IEnumerator closeTimer(float time = 0.3f)
+    // The delay is the first argument; without one, or with only a callback, the default applies.
+    float getCloseTime(object[] data)
+    {
+        if (data == null || data.Length == 0 || data[0] is Action)
+            return defaultCloseTime;
+
+        return (float)data[0];
+    }
+
+    // The callback follows the delay, or stands alone as the first argument. A second argument of
+    // any other type is ignored.
+    Action getClosedCallback(object[] data)
+    {
+        if (data == null || data.Length == 0)
+            return null;
+
+        if (data[0] is Action)
+            return (Action)data[0];
+
+        return data.Length > 1 ? data[1] as Action : null;
+    }
+
+    IEnumerator closeTimer(float time)
     {
         yield return new WaitForSeconds(time);
         OnClickClose();
@@ -116,6 +152,31 @@
         // window has already closed.
         clearCoroutine();
         base.Close();
+        runClosedCallbacks();
+    }
+
+    void runClosedCallbacks()
+    {
+        if (closedCallbacks.Count == 0)
+            return;
+
+        // A callback may show this window again, so the list is replaced first; whatever is added
+        // from here on waits for the next Close.
+        var callbacks = closedCallbacks;
+        closedCallbacks = new List<Action>();
+
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Log.ZeroError(e.Message);
+            }
+        }
     }
 
     public override void OnDestroy()
